A zombie's idle and angry sounds are chosen so that the same clip is not played twice in a row. The chooser keeps drawing until it gets a different clip, so it never stops when a sound set has only one clip, or only copies of the clip that just played. The game then freezes. A sound set with no angry clips makes the first attack throw instead. Any sound set, however small, should work. The zombie should still avoid repeating the last clip whenever another one exists, replay the only clip it has, and stay silent when there is nothing to play.

Two places pick a voice clip. The first is in Update. When a clickable zombie's source has stopped, Update takes a random entry from the idle or angry list and rerolls while the entry equals zombieSource.clip. The second is in ZombieWalk, on the first frame at or below startAttackY. It does the same with zombieSounds.angryClips and uses the same reroll loop. Update only checks that the list is not empty. ZombieWalk checks nothing.

The weakness is the loop condition. It only ends when the list holds some clip that differs from zombieSource.clip. Take a sound set whose idleClips hold a single clip A. The first time, zombieSource.clip is still null, so A is picked and played. When A finishes, the next Update draws A again, because Random.Range(0, 1) is always 0. A equals zombieSource.clip, so the loop never exits and the frame never ends. A list made only of copies of A hangs the same way. ZombieWalk has the same hang for angry clips. It also has a second failure: with an empty angryClips, Random.Range(0, 0) returns 0 and the indexer throws. State has already been set to attacking and the clerk warned at that point, so the progress and steering code below never runs for that frame. ZombieSounds is a plain ScriptableObject with public lists. A sound set with one or zero clips of a kind is an easy thing to build, so this is a real hazard.

I want one chooser that both places share. It should give the same distribution as today whenever a different clip exists. The reroll loop is rejection sampling: it picks uniformly among entries not equal to the previous clip, with duplicates counted once per entry. I get exactly that by collecting the entries that differ from zombieSource.clip and picking uniformly among them. If that collection is empty, every entry is the previous clip, and I fall back to a uniform pick from the whole list, which replays it. An empty list gives null. This is a small private method, PickClip, next to SetLayer. It reads zombieSource.clip itself, because both callers compare against that source.

I considered capping the reroll loop at some number of tries instead. That still leaves a hang-free but arbitrary outcome and an empty-list exception. It also duplicates the cap in two places. Filtering first has no loop to bound and no magic number, so I prefer it.

At the call sites, Update no longer needs its own Count check, because the chooser's null result covers the empty case. Update sets the clip and plays only when a clip comes back. ZombieWalk does the same inside its "clerk is alive" branch. So with no angry clips, the zombie still becomes attacking, still calls UnlockBehind and still warns the clerk. It just plays nothing. The progress and steering lines then run on that frame as they should. The jump clip path is untouched. Nothing outside the class changes. The chooser is private, and the public fields and methods keep their signatures.

Here are two worked cases. With idleClips [A] and zombieSource.clip A, the present Update hangs. The new chooser finds no differing entry, falls back, and returns A, so A plays again. With idleClips [A, B, C] and zombieSource.clip B, the present loop yields A or C with probability one half each. The new chooser filters to [A, C] and gives the same odds. With an empty angryClips and a living clerk, the present ZombieWalk throws on its first attacking frame. The new one warns, plays nothing, and sets progress to (currentPos.y - startAttackY) / (endAttackY - startAttackY) as usual.

Two comments become wrong and need mending. The Update comment says it rerolls until the clip differs, which will no longer describe the code. The ZombieSounds summary says only that Update and ZombieWalk pick at random. I reword it to say they avoid the clip just played when the pool allows, and that a pool may hold a single clip or none.

A test should pin down three things. A zombie whose sound set has a single idle clip keeps replaying it across Updates without hanging. A sound set with an empty angryClips lets a zombie cross startAttackY, reach the attacking state and warn the clerk without throwing. With three distinct clips, the next pick is never the one just played.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A per-type sound set: one jump clip plus pools of idle and angry clips, from which Update and
-/// ZombieWalk pick at random.
+/// ZombieWalk pick at random, avoiding the clip just played whenever the pool holds another one.
+/// A pool may hold a single clip, which then repeats, or none, in which case nothing plays.
 /// </summary>
 [System.Serializable]
 public class ZombieSounds : ScriptableObject {
@@ -166,6 +167,29 @@
 		zombieRenderer.sortingLayerName = layerName;
 	}
 
+	/// <summary>
+	/// Picks a random clip that differs from the one zombieSource last played. When every clip
+	/// equals that one, any clip is allowed, and an empty list gives null.
+	/// </summary>
+	AudioClip PickClip(List<AudioClip> clips) {
+		if (clips.Count == 0) {
+			return null;
+		}
+
+		List<AudioClip> fresh = new List<AudioClip>();
+		for (int i = 0; i < clips.Count; i++) {
+			if (clips[i] != zombieSource.clip) {
+				fresh.Add(clips[i]);
+			}
+		}
+
+		if (fresh.Count == 0) {
+			return clips[Random.Range(0, clips.Count)];
+		}
+
+		return fresh[Random.Range(0, fresh.Count)];
+	}
+
 
 	void Update () {
 		if (!isActive) {
@@ -193,13 +217,11 @@
 
 			}
 
-			if (clips.Count > 0) {
-				AudioClip clip = clips[Random.Range(0, clips.Count)];
-				// Re-rolls until the clip differs from the one just played.
-				while (clip == zombieSource.clip) {
-					clip = clips[Random.Range(0, clips.Count)];
-				}
-
+			// Prefers a clip that differs from the one just played, and repeats it only when the
+			// pool has nothing else.
+			AudioClip clip = PickClip(clips);
+
+			if (clip != null) {
 				zombieSource.clip = clip;
 
 				zombieSource.Play();
@@ -347,14 +369,12 @@
 				if (Clerk.instance.state != Clerk.State.dead) {
 					Clerk.instance.Warn(true);
 
-					AudioClip clip = zombieSounds.angryClips[Random.Range(0, zombieSounds.angryClips.Count)];
-					while (clip == zombieSource.clip) {
-						clip = zombieSounds.angryClips[Random.Range(0, zombieSounds.angryClips.Count)];
+					AudioClip clip = PickClip(zombieSounds.angryClips);
+					if (clip != null) {
+						zombieSource.clip = clip;
+
+						zombieSource.Play();
 					}
-
-					zombieSource.clip = clip;
-
-					zombieSource.Play();
 				}
 			}
 
